The next-rank panel puts what the player has unlocked for the coming rank and what is only available at that rank into one continuous grid. The second group starts in whatever cell follows the first, so nothing shows where one ends and the other begins. Show them as two separate groups under the existing heading: unlocked items first, then available items starting on a fresh row, with a thin line between them. The line should appear only when both groups have entries, and must not linger once the panel is emptied at the top ranks.

The model side already knows the difference the player cannot see. PopulateNewlyAvailable asks the unlockable manager twice for rank + 1, once with true and once with false as the second argument, and keeps the results in unlockedSpecs and availableSpecs. Inside RenderThread.Do both loops then call AddToGrid with the same availableGrid, so the distinction is lost at the last step. Order is the only trace of it, and order alone does not tell a player where the boundary lies.

Take four unlocked specs and seven available ones. The grid has nine columns, so today the first row holds four unlocked entries followed by five available ones, and the second row holds the remaining two. With separate groups, the first row holds the four unlocked entries, then comes a line, then a row of seven available entries. It is still two rows of cells, but each row now means one thing.

The cheapest idea is to pad the single grid with blank cells until the row is full. I don't like it: it needs dummy entries from the pool, it breaks as soon as someone changes the column count, and it leaves no natural place for a line. Two headings would be clearer still, but that needs new translated text, and the only heading string used here is availableAtNextRank. A second grid and a divider need no new text at all.

So onceLayout gets a grid for the unlocked specs, a divider, and the existing grid for the available specs. The new grid uses the same 90 by 88 cells and nine columns, so entries look the same in both groups and line up vertically. It also needs its content size fitter switched off, as the existing grid does; otherwise the two would probably size themselves by different rules inside the same layout.

The less obvious part is the pool. CreateModelText builds each ModelTextWrapper with availableGrid.Add, so every pooled entry starts life as a child of that grid. If both groups drew from one pool, an entry made for the available grid could be handed to the unlocked grid, which would then position an object parented elsewhere. I could reparent on every fetch, but that works against the way the UI objects are built through Add. One pool per grid keeps the parent right from creation onward.

That means CreateModelText has to know which grid it is building for. I give it the grid as a parameter and put two small parameterless methods in front of it, one per pool, because SetCreateMethod takes a method that needs no arguments. The opening and closing of the GameUI and NewlyAvailableItems styles stays in one place, so the two groups cannot drift apart in appearance. The ordering constraint in CreateUI still holds for both pools: nothing may be fetched before the chain assigns the grids.

For the divider I reuse StyleSheet.WindowTopLine with a fixed height of 2, since the panel already uses that style for a line and it should look at home. It takes the same bottom-left anchor and top-left pivot as the heading. When it is placed I pass 2 as the size to onceLayout, in the way the heading passes 50, and set its width to 810, which is nine columns of 90. Setting the width explicitly avoids depending on whatever default an image has.

Visibility needs care. The divider is not pooled, so returning entries does nothing to it. If the panel is filled at rank 8 with both groups and the player then reaches rank 9 with maxRank 10, the comparison 9 < 9 is false and only the clearing branch runs. Clearing the pools alone would leave a stray line in an otherwise empty panel. I therefore put the clearing of both pools and the hiding of the divider into one method, and both branches of UpdateValuesModelThread end up calling it.

It also has to be hidden from the start. Until the first update reaches the render thread, the divider would sit at its initial position with nothing around it. CreateUI switches its game object off right after the chain, and a rebuild switches it on only when it is about to be placed. I go through rectTransform.gameObject for this, which is plain Unity.

The rebuild counts entries as it fills each grid. I count in the loops rather than asking the lists for a size, because the present code only ever enumerates them and I would rather not assume more about what GetUnlockedOrAvailableAtRank returns. With no unlocked specs, the unlocked grid is not placed and the available grid follows the heading directly, as today. With unlocked specs but no available ones, the unlocked grid is placed and the divider stays hidden.

The available grid is still handed to onceLayout in every rebuild, even when it is empty. That is what happens now when both lists are empty, and keeping it means that case goes through the same calls on the layout as before. Both grids are reset on each rebuild regardless of the counts, so a grid filled last time and empty this time does not carry its old extent into the next use.

The panel can grow taller. Ten unlocked and ten available specs make twenty entries, which fit in three rows today; separated, they need two rows each, so four, plus the line. The scrollable area is the whole onceLayout, so the extra row remains reachable. I place both groups before the rebuild finishes, so anything derived afterwards from the height of the layout should already include them.

Nothing changes for callers. PrestigeWindow holds a NextRank and calls UpdateValuesModelThread with no arguments, and that method keeps its signature and its rank condition. The model is still read before RenderThread.Do and the UI is still touched only inside it. The heading also stays as it is at the top ranks; whether it should show above an empty panel is a separate question, and I leave it alone.

A test, or a manual pass through the window, should pin four cases for the lists: both filled, only unlocked, only available, and both empty. The line belongs to the first alone. Beyond that I would go from a rank with both groups to the last rank and check that no line remains, then rebuild twice in a row and check that no entry turns up in the wrong group. The one thing to judge by eye is the divider's horizontal position, because onceLayout probably has its own say in where it puts a child.

@@ -2,9 +2,10 @@
  * Builds a scrollable panel that lists the objects unlocked or available at the player's next
  * rank. UpdateValuesModelThread reads the current rank from ModelThread.model and either rebuilds
  * the list or, at the top ranks, empties it. A rebuild gathers two spec lists first. Then, inside
- * RenderThread.Do, it returns every pooled entry, lays out the heading and grid again, and adds
- * one pooled ModelTextWrapper per spec. New pool entries come from CreateModelText, which adds
- * each one as a child of availableGrid.
+ * RenderThread.Do, it returns every pooled entry, lays out the heading again, and adds one pooled
+ * ModelTextWrapper per spec: unlocked specs to unlockedGrid, available specs to availableGrid. A
+ * thin line separates the grids when both hold entries. Each grid has its own pool, because
+ * CreateModelText adds a new pool entry as a child of the grid it is meant for.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,13 @@
 
 public class NextRank : BackgroundImage
 {
-	private ObjectPoolContainer modelTextPool;
+	private ObjectPoolContainer unlockedTextPool;
+	private ObjectPoolContainer availableTextPool;
 
 	private ScrollViewWrapper scrollView;
 	private OnceLayout onceLayout;
+	private OnceGridLayout unlockedGrid;
+	private BackgroundImage groupDivider;
 	private OnceGridLayout availableGrid;
 
 	private TextWrapper availableAtNextRank;
@@ -24,19 +28,28 @@
 	{
 		base.CreateUI();
 
-		// CreateModelText uses availableGrid, so no instance may be requested from the pool before
-		// the chain below assigns the grid.
-		Add(out modelTextPool).SetCreateMethod(CreateModelText).Finish();
+		// The create methods use the grids, so no instance may be requested from either pool before
+		// the chain below assigns them. Entries are created as children of one grid, so the grids
+		// cannot share a pool.
+		Add(out unlockedTextPool).SetCreateMethod(CreateUnlockedText).Finish();
+		Add(out availableTextPool).SetCreateMethod(CreateAvailableText).Finish();
 
 		OpenStyle(StyleSheet.WindowTopLine).Add<BackgroundImage>().FixedHeight(2f).Anchor(UIAnchor.BottomLeft).Finish().CloseStyle()
 			.OpenStyle(StyleSheet.RankUpScrollBar).Add(out scrollView).AddScrollBar(14f).SetMovementType(ScrollRect.MovementType.Clamped).Anchor(0.04f, 1f, 0f, 1f)
 				.Add(out onceLayout).Anchor(UIAnchor.BottomCenter)
 					.OpenStyle(StyleSheet.AvailableAtNextRank).Add(out availableAtNextRank).Alignment(TextAlignmentOptions.Top).Text(SS.Get("availableAtNextRank")).Margin(0f, 0f, 5f, 0f).Height(50f).Anchor(UIAnchor.BottomLeft).Offset(-30f, 0f, 0f, 0f).Pivot(BasicPivot.TopLeft).Finish().CloseStyle()
+					.Add(out unlockedGrid).CellSize(90, 88).Columns(9).Finish()
+					.OpenStyle(StyleSheet.WindowTopLine).Add(out groupDivider).FixedHeight(2f).Anchor(UIAnchor.BottomLeft).Pivot(BasicPivot.TopLeft).Finish().CloseStyle()
 					.Add(out availableGrid).CellSize(90, 88).Columns(9).Finish()
 				.Finish().Finish().Finish().CloseStyle();
-		// The scroll view scrolls the whole onceLayout, which holds both the heading and the grid.
+		// The scroll view scrolls the whole onceLayout, which holds the heading, both grids and the
+		// divider between them.
 		scrollView.SetScrollableArea(onceLayout.rectTransform);
+		unlockedGrid.contentSizeFitter.enabled = false;
 		availableGrid.contentSizeFitter.enabled = false;
+
+		// Stays hidden until a rebuild places it between two filled grids.
+		groupDivider.rectTransform.gameObject.SetActive(false);
 	}
 
 	public override void Style()
@@ -48,7 +61,17 @@
 		CloseStyle();
 	}
 
-	private ModelTextWrapper CreateModelText()
+	private ModelTextWrapper CreateUnlockedText()
+	{
+		return CreateModelText(unlockedGrid);
+	}
+
+	private ModelTextWrapper CreateAvailableText()
+	{
+		return CreateModelText(availableGrid);
+	}
+
+	private ModelTextWrapper CreateModelText(OnceGridLayout grid)
 	{
 		// Both styles are opened before the wrapper is added so that it picks them up, and they
 		// are closed in reverse order afterwards.
@@ -56,7 +79,7 @@
 		OpenStyle(StyleSheet.NewlyAvailableItems);
 
 		ModelTextWrapper mtw;
-		availableGrid.Add(out mtw).Finish();
+		grid.Add(out mtw).Finish();
 
 		CloseStyle();
 		CloseStyle();
@@ -68,8 +91,8 @@
 
 	internal void UpdateValuesModelThread()
 	{
-		// With maxRank 10, ranks 0 to 8 list the next rank's items. From rank 9 onward the pool is
-		// only emptied, so the panel shows no entries.
+		// With maxRank 10, ranks 0 to 8 list the next rank's items. From rank 9 onward the groups
+		// are only cleared, so the panel shows no entries and no divider.
 		if (ModelThread.model.playerData.resources.rankNumber < ModelThread.model.gameParameters.maxRank - 1)
 		{
 			PopulateNewlyAvailable();
@@ -77,38 +100,64 @@
 		else
 		{
 			RenderThread.Do(() => {
-				modelTextPool.ReturnAllToPool();
+				ClearGroups();
 			});
 		}
+	}
+
+	private void ClearGroups()
+	{
+		unlockedTextPool.ReturnAllToPool();
+		availableTextPool.ReturnAllToPool();
+
+		// The divider is not pooled, so it has to be hidden separately.
+		groupDivider.rectTransform.gameObject.SetActive(false);
 	}
 
 	private void PopulateNewlyAvailable()
 	{
 		// Both lists are for rank + 1 and differ only in the second argument. The unlocked specs
-		// are added to the grid before the available ones.
+		// are shown in their own grid above the available ones.
 		var unlockedSpecs = ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank(ModelThread.model.playerData.resources.rankNumber + 1, true, false, false);
 		var availableSpecs = ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank(ModelThread.model.playerData.resources.rankNumber + 1, false, false, false);
 
 		RenderThread.Do(() =>
 		{
-			// Returning every entry first means entries from an earlier rebuild do not stay in the
-			// grid.
-			modelTextPool.ReturnAllToPool();
+			// Clearing first means entries from an earlier rebuild do not stay in the grids.
+			ClearGroups();
 
 			onceLayout.ResetLayout();
 
 			onceLayout.AddUIObject(availableAtNextRank, 50);
 
+			unlockedGrid.ResetLayout();
 			availableGrid.ResetLayout();
 
+			int unlockedCount = 0;
 			foreach(var spec in unlockedSpecs)
 			{
-				AddToGrid(spec, availableGrid);
+				AddToGrid(spec, unlockedGrid, unlockedTextPool);
+				unlockedCount++;
 			}
 
+			int availableCount = 0;
 			foreach(var spec in availableSpecs)
 			{
-				AddToGrid(spec, availableGrid);
+				AddToGrid(spec, availableGrid, availableTextPool);
+				availableCount++;
+			}
+
+			if (unlockedCount > 0)
+			{
+				onceLayout.AddUIObject(unlockedGrid);
+
+				if (availableCount > 0)
+				{
+					groupDivider.rectTransform.gameObject.SetActive(true);
+					onceLayout.AddUIObject(groupDivider, 2);
+					// As wide as a full grid row: 9 columns of 90.
+					groupDivider.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 810f);
+				}
 			}
 
 			onceLayout.AddUIObject(availableGrid);
@@ -119,9 +168,9 @@
 		});
 	}
 
-	private void AddToGrid(ObjectSpec spec, OnceGridLayout grid)
+	private void AddToGrid(ObjectSpec spec, OnceGridLayout grid, ObjectPoolContainer pool)
 	{
-		var mtw = modelTextPool.GetInstance<ModelTextWrapper>();
+		var mtw = pool.GetInstance<ModelTextWrapper>();
 
 		// Must be done before setting text.
 		mtw.Model(spec);
